The pet's run and jump feel can only be changed by editing literal numbers spread through the controller: the walk speed, the lift and airborne speeds, and the four coroutine delays that make up a jump. Anyone tuning the minigame, or a spawner that wants a different pace, has to change code and keep the delays consistent by hand. The speeds and jump timings should be adjustable per pet, with defaults that keep today's behaviour. Settings that would hand control back before the lift ends, and leave the pet unable to jump again, must not be possible.

The controller moves the pet with fixed numbers. In Update the controllable branch calls m_Controller.Move with Vector3.forward * 3.7f * Time.deltaTime. The uncontrolled branch sets mover.y = 5.0f while jumping and moves along transform.forward times 4 while flying. DoJump starts StartJump with 0.9f and StopFlying with 1.4f. StartJump chains MidJump with 0.3f, and MidJump chains StopJump with 0.4f. From the click that gives a lift from 0.9 s to 1.2 s, control back at 1.4 s, and the walk animation back at 1.6 s, as the header comment describes. None of this can be changed without editing the class.

The component is added at runtime with AddComponent from the spawner, so there is no prefab where these values could live. Public fields with initializers fit this best. AddComponent applies the initializers, the spawner can overwrite the fields right after adding the component, and the inspector shows them when someone tweaks a scene by hand. I considered private serialized fields, but a spawner that creates the component in code could not reach them, so public is the right choice here. Nothing already there is renamed, so the existing AddComponent call still compiles and gives a pet that behaves exactly as before.

The values map naturally onto names. walkSpeed replaces 3.7f, liftSpeed replaces the 5.0f in mover.y, and flySpeed replaces the trailing 4 in the flying move. For timing I split the work in the same way the coroutine chain does. jumpDelay is the wait before the lift, liftDuration how long the lift lasts, and landingDuration the gap between the end of the lift and the walk animation returning. controlReturnTime is measured from the click, because StopFlying is scheduled directly from DoJump and not chained. Keeping each value tied to one coroutine argument means the chain itself does not change shape.

I leave the forward component of mover alone. During the lift it still moves one unit per second forward, in addition to the flying push. Folding that into one of the new speeds would change today's arc, and the task is to expose the numbers, not to retune them.

The real hazard is consistency. Today the constants happen to line up: control returns at 1.4 s, after the lift ends at 1.2 s. Once the values can be set freely, someone could set controlReturnTime below jumpDelay. Then StopFlying runs first and sets canControl true and flying false. Later StartJump sets jumping and flying to true while canControl is already true, so Update takes the controllable branch and never applies the lift or the flying push. Worse, flying is never cleared again because StopFlying has already finished. DoJump requires flying == false, so the pet could never jump again for the rest of the run. A smaller version of the same fault appears when control returns during the lift: the remaining lift is silently skipped.

To rule this out, DoJump computes the delay for StopFlying as Mathf.Max(controlReturnTime, jumpDelay + liftDuration). Control then never returns before MidJump has ended the lift, so StopFlying is always the last thing to clear flying. I clamp at the point of use, not in a setter, because the fields are plain public fields that the inspector and the spawner write directly. A clamp inside DoJump also catches values changed mid-run. If liftDuration is zero, both coroutines can finish in the same frame and their order is not something I want to rely on. That setting is degenerate anyway, and I note the rule in the field comment so whoever tunes it knows the bound.

Two examples. With the defaults, a click at time zero gives jumpDelay 0.9, liftDuration 0.3 and controlReturnTime 1.4. The control delay is max(1.4, 1.2) = 1.4, so the lift runs from 0.9 to 1.2 s, control returns at 1.4 s, and the animation at 1.2 + 0.4 = 1.6 s, which is identical to the current lines. With jumpDelay 1.0, liftDuration 0.3 and controlReturnTime 1.1, the current hard-coded logic has no equivalent. Under the new lines control returns at max(1.1, 1.3) = 1.3 s, exactly when the lift ends, and not at 1.1 s in the middle of it.

Several comments have to follow. The header lists the literal speeds and times. I reword it to name the tunable values and give the defaults, so its figures stay true. The DoJump summary gains a sentence about the clamp. Each new field gets a one-line comment with its unit and the point it is measured from, because the difference between "from the click" and "from the end of the lift" is exactly what someone would get wrong.

A test should pin down that a default-constructed controller reproduces the 0.9, 1.2, 1.4 and 1.6 second marks. It should also check that with controlReturnTime set below jumpDelay, canControl is still false until the lift has ended, and that a second click after landing starts a new jump, which is the case that would lock up without the clamp. Gravity through SimpleMove, StartWalking and StopWalking need no change.

@@ -1,14 +1,38 @@
 /*
- * Moves the pet forward at 3.7 units per second while it is controllable, and a click starts a
- * jump. The jump is a chain of timed coroutines: DoJump removes control, StartJump (0.9 s) lifts
- * the pet, MidJump (1.2 s) ends the lift, StopFlying (1.4 s) returns control, and StopJump (1.6 s)
- * restores the walk animation. SimpleMove runs every frame to supply gravity. The manager's
- * StartWalking and StopWalking messages begin and end the run.
+ * Moves the pet forward at walkSpeed (3.7 units per second by default) while it is controllable,
+ * and a click starts a jump. The jump is a chain of timed coroutines: DoJump removes control,
+ * StartJump (after jumpDelay, 0.9 s by default) lifts the pet, MidJump (liftDuration later, 1.2 s)
+ * ends the lift, StopFlying (controlReturnTime after the click, 1.4 s) returns control, and
+ * StopJump (landingDuration after the lift, 1.6 s) restores the walk animation. The speeds and
+ * timings are public so a spawner or the inspector can tune them; the defaults give the times
+ * above. SimpleMove runs every frame to supply gravity. The manager's StartWalking and
+ * StopWalking messages begin and end the run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Minigame_4_Pet_Controller : MonoBehaviour {
+	
+	// Forward speed while the pet is under control, in units per second.
+	public float walkSpeed = 3.7f;
+	
+	// Upward speed during the lift phase of a jump, in units per second.
+	public float liftSpeed = 5.0f;
+	
+	// Forward speed while the pet is airborne and out of control, in units per second.
+	public float flySpeed = 4.0f;
+	
+	// Seconds from the click until the lift begins.
+	public float jumpDelay = 0.9f;
+	
+	// Seconds the lift lasts.
+	public float liftDuration = 0.3f;
+	
+	// Seconds from the end of the lift until the walk animation returns.
+	public float landingDuration = 0.4f;
+	
+	// Seconds from the click until control returns; never earlier than jumpDelay + liftDuration.
+	public float controlReturnTime = 1.4f;
 	
 	private Animator m_Animator;
 	
@@ -33,7 +57,7 @@
 		
 		if (isGameStarted && canControl)
 		{
-			m_Controller.Move(Vector3.forward * 3.7f * Time.deltaTime);			
+			m_Controller.Move(Vector3.forward * walkSpeed * Time.deltaTime);			
 			
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -46,13 +70,13 @@
 			
 			if (jumping)
 			{
-				mover.y = 5.0f;
+				mover.y = liftSpeed;
 				m_Controller.Move(mover * Time.deltaTime);
 			}
 			
 			if (flying)
             {
-				m_Controller.Move(new Vector3(transform.forward.x, 0, transform.forward.z) * Time.deltaTime * 4);
+				m_Controller.Move(new Vector3(transform.forward.x, 0, transform.forward.z) * Time.deltaTime * flySpeed);
 			}
 		}
 		
@@ -64,7 +88,9 @@
 	
 	/// <summary>
 	/// Clearing canControl blocks further clicks until StopFlying runs. The named StopCoroutine
-	/// calls clear any leftover timers before the new chain starts.
+	/// calls clear any leftover timers before the new chain starts. Control never returns before
+	/// the lift has ended, whatever controlReturnTime says; otherwise flying would stay set and
+	/// block every later jump.
 	/// </summary>
 	void DoJump ()
 	{
@@ -83,8 +109,9 @@
 				StopCoroutine("StartJump");
 				StopCoroutine("MidJump");
 				StopCoroutine("StopFlying");
-				StartCoroutine("StartJump", 0.9f);
-				StartCoroutine("StopFlying", 1.4f);
+				float controlDelay = Mathf.Max(controlReturnTime, jumpDelay + liftDuration);
+				StartCoroutine("StartJump", jumpDelay);
+				StartCoroutine("StopFlying", controlDelay);
 				
 			}	
 		}
@@ -98,7 +125,7 @@
 		jumping = true;
 		flying = true;
 		
-		StartCoroutine("MidJump", 0.3f);
+		StartCoroutine("MidJump", liftDuration);
 	}
 	
 	IEnumerator MidJump(float waitTime)
@@ -106,7 +133,7 @@
 		yield return new WaitForSeconds(waitTime);
 		jumping = false;
 		
-		StartCoroutine("StopJump", 0.4f);
+		StartCoroutine("StopJump", landingDuration);
 	}
 	
 	IEnumerator StopJump(float waitTime)
